The A145-2015 plugin holds its formal title only as two separate fragments, so anyone who wants the whole title has to join them and know how the spacing works. Let code using this plugin read the complete title as one string, leaving both existing template title fields as they are.

The constructor writes the formal title into two template fields. DORVIVIO_DocTitle1 gets "Standard Form of Agreement Between Owner and Design-Builder" and DORVIVIO_DocTitle2 gets " for a One or Two Family Residential Project". The second literal begins with a space, so the two are meant to sit end to end, but nothing near them says so. DocShortTitle, just below, is a different, shorter wording and cannot stand in for the formal title.

A caller who wants the whole title today has to concatenate the fields. Joining them directly works, but the natural habit of putting a space between two parts gives "Design-Builder  for a One", with a doubled space. With the new property the caller reads "Standard Form of Agreement Between Owner and Design-Builder for a One or Two Family Residential Project", with exactly one space at the join. Taking DORVIVIO_DocTitle1 alone still gives the same text as now.

I move the two literals into private constants and build both the template fields and the joined title from them, so the wording exists once and the two forms cannot drift apart when someone corrects it here. Putting the full text into DORVIVIO_DocTitle1 would be shorter, but whatever lays the title out probably expects two parts and would then repeat the second. A public constant would also work, yet its value is compiled into calling assemblies, so a read-only property is the safer thing to expose. The limit is that the property reports the title this plugin defines: if some code overwrites the template fields on an instance later, the property does not follow.

The property sits on the class itself, so a caller holding only an IPlugin reference does not get it; widening that interface would probably touch every other plugin, which this need does not justify. A test should pin the full string literally, check that it equals the two template fields concatenated on a fresh instance, and check that the second field keeps its leading space.

@@ -18,6 +18,20 @@
 {
 	public class A145_2015 : PluginBase.PluginBaseClass, IWAPlugin, IPlugin
 	{
+		// The formal title is kept in two parts. The second part starts with a space, so the parts
+		// join without a separator.
+		private const string DocTitlePart1 = "Standard Form of Agreement Between Owner and Design-Builder";
+		private const string DocTitlePart2 = " for a One or Two Family Residential Project";
+
+		/// <summary>
+		/// The complete formal title as one string, built from the same parts that the constructor
+		/// writes to the template.
+		/// </summary>
+		public string FullDocumentTitle
+		{
+			get { return DocTitlePart1 + DocTitlePart2; }
+		}
+
 		public A145_2015()
 		{
       // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all use this
@@ -43,8 +57,9 @@
 			this.Template.DORVIVIO_DocNoPrefix = "A145";
 			this.Template.DORVIVIO_DocNoSuffix = "";
 			this.Template.DORVIVIO_DocYearSuffix = "";
-			this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Design-Builder";
-      this.Template.DORVIVIO_DocTitle2 = " for a One or Two Family Residential Project";
+			// FullDocumentTitle gives these two parts joined.
+			this.Template.DORVIVIO_DocTitle1 = DocTitlePart1;
+      this.Template.DORVIVIO_DocTitle2 = DocTitlePart2;
 			this.Template.DocShortTitle = "Owner-Design-Builder Residential Agreement";
 			this.Template.DORVIVIO_ExtraInfo = "";
       this.Template.DORVIVIO_DocCopyright = "Copyright © 2015 by ";
